Linking a task to its follow-up writes one entry on each side, and the code that fills these entries is spelled out three times: once for the follow-up task and twice for the source task, depending on whether an object space is available. The copies differ only in small details, so a change to what a link entry carries is easily made in one and forgotten in the others. The rules for filling a link entry should live in one place. Contact, link, owning task, type, texts, assignment order and commit behaviour must all stay exactly as they are.

A link entry is a TaskEntry with six things done to it: it gets a Contact, a TaskLink, a Task, the type EntryType.Task, an HTML text, and it is added to the Entries of the task that owns it. The present code writes that recipe out for the entry saying "Dies ist ein Folgevorgang", and again for the entry saying "Folgevorgang erstellt". In the second case the first three assignments appear twice, once with os.GetObject around each value and once without.

The weakness is that nothing ties these copies together. If link entries ever need another property, someone has to find three blocks and notice that two of them are the same thing in a different guise. The real differences are also hard to see: on the follow-up task the link points at the source, on the source task it points at the new task, yet the contact comes from the source task in both cases. That last point looks like a copying slip until all the blocks are compared.

I therefore want one helper, AddTaskLinkEntry, that takes the object space, the already created entry, the owner, the linked task, the task supplying the contact, and the plain text. The calls use named arguments, because three parameters of type Task in a row are easy to swap. With the names written out, each call states who owns the entry, where it points and whose contact it shows, which is exactly the information the repeated blocks bury.

Creating the entry stays with the callers. One path uses os.CreateObject, the other uses new TaskEntry(newTask.Session), and the second also loads the source task from that session. Pulling this into the helper would mean handing it a session that only one path needs. The only variation worth absorbing is the mapping, so a small generic method returns os.GetObject(obj) when there is an object space and the object itself when there is none. Apart from the 500 ms wait when there is an object space, the two branches then only load the source and create the entry.

It is tempting to map the contact's task first and read Contact from the result, which would save a call. I avoid that. The source task may hold a contact change that is not yet saved, and a copy of the task in another object space could then still carry the old contact. Today the contact is read from the task at hand and then mapped, and the helper does the same. It also keeps the order Contact, TaskLink, Task, Type, Text and then the addition to Entries, in case the property setters react to one another.

Take source task A with contact C and follow-up task B. On B's side the present lines give an entry with C as Contact, A as TaskLink, B as Task and the text "Dies ist ein Folgevorgang" as HTML, added to B.Entries. The new call passes B as owner and A as both linked task and contact task, and yields the same values. On A's side, both before and after, the entry has C, links to B, belongs to A and reads "Folgevorgang erstellt". Without an object space the same objects are assigned directly, and os?.CommitChanges() still does nothing.

One edge case is a source key that finds no task. Now the contact falls back to null through sourceTask?.Contact, and the failure only comes when the entry is added to sourceTask.Entries, inside the try block. The helper keeps the null-conditional read and touches owner.Entries last, so the failure happens at the same point and still reaches the same catch. I do not add a check there, since that would change what happens rather than where the code lives.

A test should pin both directions: owner, link, contact, type and text for the entry on the follow-up, and the same for the entry on the source, the latter with and without an object space. A source with an unsaved contact change is worth a case of its own. The derived controller overrides only the confirmation and the filtered-entries methods, so it is unaffected; both helpers are private and static.

@@ -271,12 +271,8 @@
         }
 
         var entry = os.CreateObject<TaskEntry>();
-        entry.Contact = os.GetObject(sourceTask.Contact);
-        entry.TaskLink = os.GetObject(sourceTask);
-        entry.Task = os.GetObject(clonedTask);
-        entry.Type = EntryType.Task;
-        entry.Text = "Dies ist ein Folgevorgang".ToHtml();
-        clonedTask.Entries.Add(entry);
+        AddTaskLinkEntry(os, entry, owner: clonedTask, linkedTask: sourceTask, contactTask: sourceTask,
+            text: "Dies ist ein Folgevorgang");
     }
 
     /// <summary>
@@ -298,22 +294,15 @@
                 await System.Threading.Tasks.Task.Delay(500);
                 sourceTask = os.GetObjectByKey<Task>(sourceTaskOid);
                 entry = os.CreateObject<TaskEntry>();
-                entry.Contact = os.GetObject(sourceTask?.Contact);
-                entry.TaskLink = os.GetObject(newTask);
-                entry.Task = os.GetObject(sourceTask);
             }
             else
             {
                 sourceTask = newTask.Session.GetObjectByKey<Task>(sourceTaskOid);
                 entry = new TaskEntry(newTask.Session);
-                entry.Contact = sourceTask?.Contact;
-                entry.TaskLink = newTask;
-                entry.Task = sourceTask;
             }
 
-            entry.Type = EntryType.Task;
-            entry.Text = "Folgevorgang erstellt".ToHtml();
-            sourceTask.Entries.Add(entry);
+            AddTaskLinkEntry(os, entry, owner: sourceTask, linkedTask: newTask, contactTask: sourceTask,
+                text: "Folgevorgang erstellt");
             os?.CommitChanges();
         }
         catch (Exception ex)
@@ -321,6 +310,27 @@
             ex.Save();
         }
     }
+
+    /// <summary>
+    /// Fills a new Task-type entry that links owner to linkedTask and adds it to the owner's
+    /// entries. The contact is read from contactTask before it is mapped, so a contact change that
+    /// is not saved yet is kept.
+    /// </summary>
+    private static void AddTaskLinkEntry(IObjectSpace os, TaskEntry entry, Task owner, Task linkedTask, Task contactTask, string text)
+    {
+        entry.Contact = MapToObjectSpace(os, contactTask?.Contact);
+        entry.TaskLink = MapToObjectSpace(os, linkedTask);
+        entry.Task = MapToObjectSpace(os, owner);
+        entry.Type = EntryType.Task;
+        entry.Text = text.ToHtml();
+        owner.Entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Returns the object as it lives in os, or the object itself when there is no object space.
+    /// </summary>
+    private static T MapToObjectSpace<T>(IObjectSpace os, T obj) where T : class
+        => os.IsNotNull() ? os.GetObject(obj) : obj;
 
     private IEnumerable<TaskEntry> GetSelectedTaskEntries()
     {
